UIMgr treats layers 100 to 699 as one shared on-screen stack, but that rule is written out by hand wherever a view is filed or looked up. The copies have already drifted: bringing an open view to the front stops one short of 699, while opening a view and finding the top view both include it. Please have the range decided once and followed everywhere the stack is filed, read or reordered, so that the next change to it cannot miss a spot. This is a tidy-up: existing calls keep their signatures, and opening, closing and top-view results stay as they are.

The manager files each open view's path in `_layerDic`, a dictionary from a layer number to a list of paths. Layers 100 to 699 do not get lists of their own. They all go under the key 100, and the order of that list is what the rest of the class treats as the stack. The idea is simple, but nothing in the code states it as a single rule, so every method that needs it spells it out again.

I count three places that collapse the range with the same comparison: `Open`, `GetTopUI` and `GetTopUIPath` each test for at least 100 and at most 699, then overwrite their local layer with 100. `SortingOrder` has a fourth version of the test, but its upper bound is strict, less than 699. `HasOpendPanel`, `CloseTopPanel` and `TryHidePrevUI` skip the range test and use the bare key 100, which means the same thing but only to someone who already knows the convention.

The strict bound shows why this is worth fixing. Take a view filed at layer 699. `Open` puts its path in list 100, so the view belongs to the stack. If 699 were also its recorded layer when it was brought to the front, `SortingOrder` would find 699 less than 699 to be false and leave the path where it was in the list. The sorting values would say it is on top and the list would say otherwise.

I do not think that case can occur today. Recorded layers start from a base of 80 and climb by `_interval`, which is 20, so they run 100, 120 and so on through 680 to 700 and never land on 699. That makes the mismatch a latent one, not a live bug, and it means using the inclusive bound there should probably change nothing that anyone sees. It would start to matter if the spacing changed, and a refactor that kept two different bounds would preserve exactly the confusion I want gone.

My approach is two constants and two small private helpers. `STACK_BUCKET` is 100 and `STACK_MAX_LAYER` is 699. `GetBucket` maps a layer to its key: anything from 100 through 699 gives 100, and any other layer gives itself. `GetBucketPaths` returns the list for whatever bucket a layer falls in, or null when there is none. Every filing, reading and reordering site then goes through one or both of these.

For layer 140, the present `Open` tests the range, rewrites `layer` to 100, creates the list if the key is missing and adds the path. With the helpers, `GetBucketPaths(140)` looks under 100. If that comes back null, a new list is stored under `GetBucket(140)`, which is also 100, and the path is added to it. For layer 700 the present test fails and the key stays 700; `GetBucket(700)` returns 700 as well. Both versions leave the same keys and the same order, and the parameter no longer changes meaning halfway through the method.

Finding the top view deserves care because of the empty case. When no layer is recorded, `GetMaxLayer` gives 80, which is below the range, so the lookup goes to key 80 and not to the stack. `GetBucket(80)` is 80, so `GetBucketPaths(GetMaxLayer())` does the same, and a missing key still yields null for the check that follows. I keep the comment that explains this, reworded to name `GetMaxLayer`, since the call now sits inside another one. The log call in `GetTopUIPath` still receives the same list or null.

In `SortingOrder` it is tempting to call `GetBucketPaths(originalLayer)` and drop the range test altogether. That would be a different behaviour: a view recorded at 700 would then have its own list reordered, which the present condition prevents. So I keep the guard and express it as `GetBucket(originalLayer) == STACK_BUCKET`. A recorded layer of 0 or 80 still fails it, as it does now, and 120 still passes.

`HasOpendPanel` and `CloseTopPanel` become a null check and a count check on one list. `CloseTopPanel` currently indexes the dictionary three times to reach the last path; holding the list in a local reads better. The path is fully evaluated before `Close` is called with it, so it does not matter that closing shortens that same list. The return values stay false when the bucket is missing or empty and true after a close.

I considered making the dictionary a small class that hides the collapse completely. That would be tidier in the abstract, but `_layerDic` is probably walked and cleared directly in other methods, and wrapping it would spread the work well beyond the rule I want to settle. I also considered only correcting the strict bound, which would make the copies agree today and leave them just as free to drift tomorrow. Private helpers are the smallest step that removes the cause.

Nothing public changes shape. Callers such as the hero view and the recharge pages open views by path, either plainly or with a component type, and others close by path or read the static toggle group index; all of those signatures stay. The helpers are private, so no other class can start to depend on the bucket numbers. `TryHidePrevUI` keeps its counting logic exactly and only obtains its list differently: three stacked views on opening still hide the one at `Count - 3`.

Tests should pin the edges of the range through public calls. On a fresh manager, opening a view at explicit layer 100, 140 or 699 should make `HasOpendPanel` true, while 99 or 700 should leave it false. A second test should open three views by path, reopen the first, and check that `CloseTopPanel` then closes that first one, which proves the list was reordered. A third should ask for the top path with nothing open and expect null. All three should hold both before and after this work, which is what I want from a refactor.

@@ -75,6 +75,13 @@
 		/// </summary>
 		private int _interval = 20;
 
+		/// <summary>
+		/// Layers from STACK_BUCKET to STACK_MAX_LAYER share one bucket in _layerDic, keyed by
+		/// STACK_BUCKET; any other layer is its own bucket.
+		/// </summary>
+		private const int STACK_BUCKET = 100;
+		private const int STACK_MAX_LAYER = 699;
+
 		public Camera uiCamera;
 
 	    private static int _toggleGroupIndex = 33000;
@@ -146,16 +153,26 @@
 			return _goLayerDic[go];
 		}
 
+		// Key in _layerDic under which views of the given layer are listed.
+		private int GetBucket(int layer)
+		{
+			return layer >= STACK_BUCKET && layer <= STACK_MAX_LAYER ? STACK_BUCKET : layer;
+		}
+
+		// Paths listed in the bucket of the given layer, or null if that bucket does not exist.
+		private List<string> GetBucketPaths(int layer)
+		{
+			List<string> lstUiPath;
+			_layerDic.TryGetValue(GetBucket(layer), out lstUiPath);
+			return lstUiPath;
+		}
+
 		public bool HasOpendPanel()
 		{
-			List<string> lstUiPath;
 			// Only bucket 100 is counted, so views opened at layers outside 100–699 are ignored
 			// here.
-			if (_layerDic.TryGetValue(100, out lstUiPath))
-			{
-				return lstUiPath.Count > 0;
-			}
-			return false;
+			var lstUiPath = GetBucketPaths(STACK_BUCKET);
+			return lstUiPath != null && lstUiPath.Count > 0;
 		}
 
 		public T Open<T>(string uiPath, EUILayer layer) where T : MonoBehaviour
@@ -204,15 +221,13 @@
 
 			// Example: a view at layer 140 is listed in bucket 100, after every view opened before
 			// it.
-			if (layer >= 100 && layer <= 699)
-			{
-				layer = 100;
-			}
-			if (!_layerDic.ContainsKey(layer))
-			{
-				_layerDic[layer] = new List<string>();
-			}
-			_layerDic[layer].Add(uiPath);
+			var lstUiPath = GetBucketPaths(layer);
+			if (lstUiPath == null)
+			{
+				lstUiPath = new List<string>();
+				_layerDic[GetBucket(layer)] = lstUiPath;
+			}
+			lstUiPath.Add(uiPath);
 
 			// The notification name is the path itself, with the object as body and "open" as
 			// type.
@@ -227,12 +242,9 @@
 
 		public BaseView GetTopUI(out bool hasChildView)
 		{
-			List<string> lstUiPath;
-			// With no recorded layers this returns 80, which is not collapsed, so bucket 80 is
-			// looked up.
-			var topLayer = GetMaxLayer();
-			if (topLayer >= 100 && topLayer <= 699) topLayer = 100;
-			_layerDic.TryGetValue(topLayer, out lstUiPath);
+			// With no recorded layers GetMaxLayer returns 80, which is not collapsed, so bucket 80
+			// is looked up.
+			var lstUiPath = GetBucketPaths(GetMaxLayer());
 			hasChildView = false;
 			if (lstUiPath != null)
 			{
@@ -282,10 +294,7 @@
 
 		public string GetTopUIPath()
 		{
-			List<string> lstUiPath;
-			var topLayer = GetMaxLayer();
-			if (topLayer >= 100 && topLayer <= 699) topLayer = 100;
-			_layerDic.TryGetValue(topLayer, out lstUiPath);
+			var lstUiPath = GetBucketPaths(GetMaxLayer());
 			Debug.Log(lstUiPath);
 			if (lstUiPath != null)
 			{
@@ -350,10 +359,10 @@
 		public bool CloseTopPanel()
 		{
 			// Closes the most recently added screen in the stacked bucket, which is the last index.
-			if (!_layerDic.ContainsKey(100)) return false;
-			if (_layerDic[100].Count <= 0) return false;
+			var lstUiPath = GetBucketPaths(STACK_BUCKET);
+			if (lstUiPath == null || lstUiPath.Count <= 0) return false;
 			// The removal inside Close shortens this same list.
-			instance.Close(_layerDic[100][_layerDic[100].Count - 1]);
+			instance.Close(lstUiPath[lstUiPath.Count - 1]);
 			return true;
 		}
 
@@ -496,10 +505,10 @@
 			SetSortingOrder(target, maxLayer, originalLayer);
 
 			//UI层移到最顶上
-			List<string> lstLayerUi;
-			if (originalLayer >= 100 && originalLayer < 699)
-			{
-				if (_layerDic.TryGetValue(100, out lstLayerUi))
+			if (GetBucket(originalLayer) == STACK_BUCKET)
+			{
+				var lstLayerUi = GetBucketPaths(STACK_BUCKET);
+				if (lstLayerUi != null)
 				{
 					// Moving the path to the end keeps the bucket list order matching the stack.
 					lstLayerUi.Remove(uiPath);
@@ -686,8 +695,8 @@
 
             #region trick code
             // 假设面板有2级，这部分代码会判断上一级的面板是哪个.
-            List<string> lstUiPath;
-            if (_layerDic.TryGetValue(100, out lstUiPath))
+            var lstUiPath = GetBucketPaths(STACK_BUCKET);
+            if (lstUiPath != null)
             {
                 if (hide)
                 {
